The point style's handling of its defaults is fragile and noisy. The default values are written out separately in the field initializers, in each per-property ShouldSerialize and Reset method, and again in the bulk Reset. The character font counts as changed whenever it is a different object from the default, even if its settings are identical. Every assignment notifies the parent appearance, even when nothing changes, and a full reset sends four notifications.

Wanted: defaults stated once, a font with the default's settings treated as the default, and parent notifications only when a value really changes. A full reset should send at most one.

Today each of the four setters stores the incoming value and unconditionally calls UpdateParentProperty. Nothing compares the new value with the old one. Assigning SymbolIcon.X to a fresh instance, whose icon is already SymbolIcon.X, still tells the parent appearance that its PointStyle property changed. The bulk Reset goes through those same setters, so it always produces exactly four parent updates. That happens even on an instance that was never touched. The existing comment in Reset admits as much.

The defaults themselves live in three places per property. The field initializers hold one copy, the ShouldSerializeX methods another, and the ResetX methods plus the bulk Reset a third. The comment above the fields warns that they must be kept in step by hand. That is the sort of rule that eventually gets broken. If one of them drifts, a fresh instance reports itself as needing serialization, and Reset restores a value the designer does not treat as default.

The character font has a worse problem, and the comment in ShouldSerializeCharacterFont describes it. Font does not overload ==, so CharacterFont != DefaultConstants.D_TextFont is a reference comparison. A user who builds a font with the same family, size, style and unit as the default still gets it persisted as a change. The same is true when such a font arrives through deserialization. The designer then shows the property as modified although nothing visible differs.

The empty appearance decides whether to persist its point style by calling ShouldSerialize, and restores it by calling Reset. So these methods matter beyond design-time cosmetics. The layers only read Icon, IconSize, Character and CharacterFont, and none of that reading changes.

For the defaults, I introduce private constants DefaultIcon, DefaultIconSize and DefaultCharacter. The field initializers, both ShouldSerialize variants and both Reset variants then read them. Enum and char constants are legal in C#. The font cannot be a constant, and DefaultConstants.D_TextFont already is the single source for it, so it stays as it is. This replaces the warning comment with a structure that cannot drift.

For the font comparison, I add a private static FontsMatch helper that compares two fonts by their settings. It checks Name, Size, Style, Unit, GdiCharSet and GdiVerticalFont. I considered Font.Equals. It routes through FontFamily equality, and I would rather not depend on how that compares two family objects for the same name. Comparing the public settings directly says exactly what "same font" means for drawing a point character. Two identical references match at once, two nulls match, and one null against a non-null font never matches. With that rule, a null CharacterFont is still not the default, so ShouldSerializeCharacterFont still returns true for it, as it does today.

For notifications, each enum and char setter returns early when the value is already stored. Otherwise it stores and notifies as before. The font setter is a little different. It always keeps the new object, because a caller may hold on to that exact instance or dispose the old one. It notifies only when FontsMatch says the settings differ. The missing null check stays as it is: a null font is still stored as given, and storing null over a real font still counts as a change and notifies.

I considered routing the bulk Reset through the setters now that they skip unchanged values. It would drop the redundant calls, but resetting two changed properties would still send two updates. Instead, Reset compares and assigns the fields directly and tracks whether anything differed. It calls UpdateParentProperty once at the end, and only if something did. The font field is always set to the default object, even when the settings already matched. That mirrors what ResetCharacterFont does through its setter, so afterwards the getter returns DefaultConstants.D_TextFont either way.

Two examples show the difference. On a fresh instance, setting Icon = SymbolIcon.X today triggers one parent update, and after the change it triggers none. A font created separately with the same settings as the default makes ShouldSerializeCharacterFont return true today and notifies the parent on assignment. After the change it returns false and does not notify, though the getter still returns the newly assigned object.

A second pair of cases concerns the bulk Reset. Calling Reset on an untouched instance gives four UpdateParentProperty calls today and zero afterwards. After IconSize and Character have both been changed, Reset gives four calls today and exactly one afterwards. In every case the four properties end at the same values as before.

The per-property ResetX methods still go through their setters, so each notifies at most once, and only when it actually changes something. The bulk ShouldSerialize keeps its short-circuit order and its meaning. It returns true as soon as one property differs from its default, with the font now judged by settings.

Callers can notice two things, and the task names both. Fewer parent notifications happen: none for no-op assignments, and at most one per bulk reset. A font equal in settings to the default is no longer persisted. Stored output that relied on a reference-unequal but identical font being written changes only in that it is omitted. Reading it back yields the default font, which draws the same. Nothing in the stored format itself changes.

The header comment, the field comment, the setter comments, the font comparison comment and the Reset comment all describe the old behaviour. Each one would become false, so I rewrite each to match the new lines. The remarks that no setter validates its input and that the font setter has no null check are still true and stay.

Tests should pin down several behaviours. A fresh instance reports ShouldSerialize false. Assigning the current value to any property does not call UpdateParentProperty. Assigning a different value calls it exactly once. A separately constructed font with the default's settings leaves ShouldSerializeCharacterFont false, while a different size or style makes it true, and a null font makes it true. Reset on a default instance produces no update. Reset after several changes produces exactly one and restores all four defaults, with CharacterFont being the D_TextFont object.

@@ -1,10 +1,12 @@
 /*
  * Holds the symbol settings for plotted points: a built-in icon, its size, and a character
- * together with the font to draw it in. Each setter stores its value and then calls
- * UpdateParentProperty, which the AppearanceHelper base uses with the parent appearance and
- * property name passed to the three-argument constructor. Each property has a ShouldSerialize
- * method that reports a difference from its default and a Reset method that restores that default
- * through the setter. ShouldSerialize and Reset at the end apply all four properties at once.
+ * together with the font to draw it in. Each setter stores its value and calls
+ * UpdateParentProperty only when the value actually changes; the AppearanceHelper base uses it
+ * with the parent appearance and property name passed to the three-argument constructor. Fonts
+ * are compared by their settings, not by reference. Each property has a ShouldSerialize method
+ * that reports a difference from its default and a Reset method that restores that default
+ * through the setter. ShouldSerialize and Reset at the end apply all four properties at once;
+ * Reset notifies the parent at most once.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,17 @@
 	public class PointStyle : AppearanceHelper
 	{
 		/// <summary>
-		/// These four initial values must match the literals used by the ShouldSerialize and Reset
-		/// methods below; if one is changed without the others, a fresh instance reports itself as
-		/// changed.
-		/// </summary>
-		private SymbolIcon _icon = SymbolIcon.X;
-		private SymbolIconSize _iconSize = SymbolIconSize.Medium;
-		private char _character = 'A';
+		/// Default values of the point style properties. The field initializers, the
+		/// ShouldSerialize methods and the Reset methods all read these, so each default is
+		/// stated in one place only. The default font is DefaultConstants.D_TextFont.
+		/// </summary>
+		private const SymbolIcon DefaultIcon = SymbolIcon.X;
+		private const SymbolIconSize DefaultIconSize = SymbolIconSize.Medium;
+		private const char DefaultCharacter = 'A';
+
+		private SymbolIcon _icon = DefaultIcon;
+		private SymbolIconSize _iconSize = DefaultIconSize;
+		private char _character = DefaultCharacter;
 		private Font _characterFont = DefaultConstants.D_TextFont;
 
 		#region Constructor
@@ -60,9 +66,14 @@
 		{
 			set
 			{
+				// Each of the four setters calls UpdateParentProperty only when the stored value
+				// actually changes; none of them validates anything, so any enum value or char is
+				// accepted.
+				if (_icon == value)
+				{
+					return;
+				}
 				_icon = value;
-				// Each of the four setters stores the value and then calls UpdateParentProperty,
-				// and none of them validates anything, so any enum value or char is accepted.
 				UpdateParentProperty();
 			}
 			get
@@ -74,13 +85,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeIcon()
 		{
-			return Icon != SymbolIcon.X;
+			return Icon != DefaultIcon;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetIcon()
 		{
-			Icon = SymbolIcon.X;
+			Icon = DefaultIcon;
 		}
 
 		/// <summary>
@@ -94,6 +105,10 @@
 		{
 			set
 			{
+				if (_iconSize == value)
+				{
+					return;
+				}
 				_iconSize = value;
 				UpdateParentProperty();
 			}
@@ -106,7 +121,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeIconSize()
 		{
-			return IconSize != SymbolIconSize.Medium;
+			return IconSize != DefaultIconSize;
 		}
 
 		/// <summary>
@@ -115,7 +130,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetIconSize()
 		{
-			IconSize = SymbolIconSize.Medium;
+			IconSize = DefaultIconSize;
 		}
 
 		/// <summary>
@@ -129,6 +144,10 @@
 		{
 			set
 			{
+				if (_character == value)
+				{
+					return;
+				}
 				_character = value;
 				UpdateParentProperty();
 			}
@@ -141,13 +160,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeCharacter()
 		{
-			return Character != 'A';
+			return Character != DefaultCharacter;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetCharacter()
 		{
-			Character = 'A';
+			Character = DefaultCharacter;
 		}
 
 		/// <summary>
@@ -161,9 +180,15 @@
 		{
 			set
 			{
+				// There is no null check, so a null font is stored as given. The new object is
+				// always kept, but the parent is told only when its settings differ from those of
+				// the current font.
+				bool changed = !FontsMatch(_characterFont, value);
 				_characterFont = value;
-				// There is no null check, so a null font is stored as given.
-				UpdateParentProperty();
+				if (changed)
+				{
+					UpdateParentProperty();
+				}
 			}
 			get
 			{
@@ -174,10 +199,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeCharacterFont()
 		{
-			// Font does not overload ==, so this compares references: a separately created font
-			// with identical settings still counts as changed, and only the object returned by
-			// D_TextFont counts as the default.
-			return CharacterFont != DefaultConstants.D_TextFont;
+			// Compares by font settings, so a separately created font with the same settings as
+			// D_TextFont counts as the default. A null font never counts as the default.
+			return !FontsMatch(CharacterFont, DefaultConstants.D_TextFont);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -185,6 +209,32 @@
 		{
 			CharacterFont = DefaultConstants.D_TextFont;
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares two fonts by the settings that affect drawing rather than by reference.
+		/// Two null fonts match; a null font never matches a non-null one.
+		/// </summary>
+		private static bool FontsMatch(Font first, Font second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return first.Name == second.Name &&
+				first.Size == second.Size &&
+				first.Style == second.Style &&
+				first.Unit == second.Unit &&
+				first.GdiCharSet == second.GdiCharSet &&
+				first.GdiVerticalFont == second.GdiVerticalFont;
+		}
+
 		#endregion
 
 		#region Public methods
@@ -209,12 +259,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset()
 		{
-			// Goes through the setters rather than the fields, so UpdateParentProperty runs once
-			// per property, four times in all, even for values that are already at their defaults.
-			Character = 'A';
-			CharacterFont = DefaultConstants.D_TextFont;
-			Icon = SymbolIcon.X;
-			IconSize = SymbolIconSize.Medium;
+			// Works on the fields directly and calls UpdateParentProperty once at the end, and
+			// only if at least one property was not already at its default.
+			bool changed = false;
+			if (_character != DefaultCharacter)
+			{
+				_character = DefaultCharacter;
+				changed = true;
+			}
+			if (!FontsMatch(_characterFont, DefaultConstants.D_TextFont))
+			{
+				changed = true;
+			}
+			_characterFont = DefaultConstants.D_TextFont;
+			if (_icon != DefaultIcon)
+			{
+				_icon = DefaultIcon;
+				changed = true;
+			}
+			if (_iconSize != DefaultIconSize)
+			{
+				_iconSize = DefaultIconSize;
+				changed = true;
+			}
+			if (changed)
+			{
+				UpdateParentProperty();
+			}
 		}
 
 		#endregion
